When a register closes, the withdrawals written to the database and the receipts printed afterwards come from two separate hand-kept runs of ten calls, one by cost centre and one by payment type. Only their matching order ties them together, and the rule for which amounts count is written twice. A payment type added or changed on one side alone would leave a withdrawal without a receipt, or a receipt without a withdrawal. Both steps should follow a single definition of the closing's withdrawals. Amounts, order, treasury link, messages and printed texts must stay as they are today.

Closing a register handles the informed amounts twice. Inside the transaction, ten calls to the local function EfetuaSangria pair a CentroCustoEnum member with one of the ValorInformado properties. After the commit, ten calls to ImprimirSangria pair a TipoLancamentoEnum member with the same properties. A comment above the second run says it follows the order of the first, and that comment is all that holds the two together.

The weakness is that the correspondence between cost centre and payment type is never written down. RegistradoraCartao belongs with Cartao and RegistradoraTrocaVales with TrocaVales, but I only learn that by counting down both runs or by noticing that they read the same property. If someone adds an eleventh payment type to the withdrawals and forgets the receipts, everything compiles, the closing commits, and a slip is silently missing.

The rule about which amounts matter is duplicated as well. EfetuaSangria tests pValor > 0 and ImprimirSangria tests valor > 0. They agree today, but each can be changed without the other, and then the paper and the database would disagree about what was withdrawn.

A smaller awkwardness is the treasury. Only the cash call passes tesourariaId; the other nine rely on the optional parameter pTesourariaId staying null, and a two-line comment in the middle of the run explains it. That is a property of the cash withdrawal, so I want it stated next to the cash entry instead of implied by a missing argument.

My approach is to describe a withdrawal as a small private type, SangriaEncerramento, holding the cost centre, the payment type, the amount and whether it is tied to the treasury. GetSangriasEncerramento builds the ten entries from args and drops those at zero or below. The database step and the printing step each become a loop over that one list, so the bodies of the two local functions move into the loops and the functions themselves go away.

I considered keeping both local functions and merely calling them side by side from one run, since that would also put the pairs together. It does not work: the withdrawals must be saved before the commit and the receipts must come out after it, so one run of calls cannot serve both. Something has to carry the pairs across that boundary, and a list is the simplest thing that does.

I also considered a static table of payment types with delegates that read each amount from args. It would be shared between closings, but each loop would then have to evaluate the delegates and repeat the positive-amount test, which brings back part of the duplication. A list of concrete amounts, filtered once, is easier to read and to inspect in a debugger.

Take a closing with cash 150, Pix 20 and everything else 0. Under the present lines, ten EfetuaSangria calls run and eight do nothing; cash is saved on RegistradoraDinheiro with the treasury id, Pix on RegistradoraPix with null. If ContemValorInformado is true, ten ImprimirSangria calls follow, giving the statuses "Imprindo sangria (Dinheiro)" and "Imprindo sangria (Pix)". Under the new lines the list starts with ten entries and ends with two, cash then Pix. The first loop saves the same two withdrawals with the same treasury values, and the second shows the same two statuses in the same order.

For an amount at the boundary, say a credit of 0 or of -5, the present tests skip it on both sides because neither value is greater than zero. The list removes entries where Valor <= 0, the exact complement for a decimal, so such a credit produces neither a withdrawal nor a receipt. If all ten amounts are zero the list is empty, both loops do nothing, and the flow goes straight on to ConfirmarEncerramento as it does today.

The list is built right after the supervisor check, before the entity manager is created. A null supervisor therefore still raises the same InvalidOperationException first. Building early also means the amounts are read once and not again at print time, so both steps work from identical values. This could only differ from today if something altered args during the closing, which is probably never the case.

The error handling has to keep its shape. A failure while saving any withdrawal must still escape the loop and reach the surrounding transaction handling, so I add no try there. The receipt loop keeps its try and catch inside the loop body, around each receipt, so a failure on the Pix slip appends its text to builder and the next receipt is still attempted. Putting the try around the whole loop would lose that, and it is the easiest mistake to make here.

Some details look like candidates for tidying and I leave them alone. The withdrawal operation is generated for the operator of the opening while the receipt is printed for args.Operador; I keep both. I also keep the ContemValorInformado condition around the receipts. It probably just means that some amount is positive, which would make it redundant with an empty list, but that still has to be checked in the args class, and keeping it costs nothing. The misspelled status text stays too, because the screen shows it.

Nothing changes for callers. The operations menu calls EfetuarEncerramento with args, a status callback and an out message, and uses the returned opening; the signature and the result stay as they are. The new type and the builder are private. The only new import is System.Collections.Generic for the list. The opening comment of the file gains a sentence saying where the withdrawals and receipts come from, and the comment about matching the order of the calls goes away because there is no longer a second order to match.

A test should pin down the pairing above all. With ten distinct positive amounts, it should expect ten withdrawals, each on its own cost centre, with only cash carrying the treasury id, followed by ten receipts with the same amounts in the same order. A second case should mix positive, zero and negative amounts and expect the same subset on both sides. A third should make one receipt fail and check that the later ones are still printed and that the message names the failed type. The database and the printer are reached through static calls, so these probably need an integration setup.

@@ -3,7 +3,9 @@
  * EfetuarAbertura and EfetuarEncerramento each write every database change inside one transaction
  * from a PdvEntity entity manager, rolling back and rethrowing on any error. Receipts are printed
  * only after the commit. A print failure never undoes the register operation; it becomes the text
- * of the out mensagem parameter instead. The remaining methods are lookups and guards: message
+ * of the out mensagem parameter instead. The withdrawals of a closing and their receipts come from
+ * the same list, built by GetSangriasEncerramento.
+ * The remaining public methods are lookups and guards: message
  * formatting, a null check, checks for an open or not-yet-closed opening, and a query to the
  * management system through DataSyncHelper.
  */
@@ -21,6 +23,7 @@
 using PelnoDex.PDV.Domain.Entities.Operacao.Generic;
 using PelnoDex.PDV.Domain.Enums;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Net;
 using System.Text;
@@ -59,6 +62,31 @@
 
         #endregion
 
+        #region Tipos Privados
+
+        /// <summary>
+        /// One withdrawal made when a register closes: the cost centre it is recorded on, the
+        /// payment type named on its receipt, the informed amount and whether it is tied to the
+        /// treasury.
+        /// </summary>
+        private sealed class SangriaEncerramento
+        {
+            public CentroCustoEnum CentroCusto { get; }
+            public TipoLancamentoEnum Tipo { get; }
+            public decimal Valor { get; }
+            public bool VinculaTesouraria { get; }
+
+            public SangriaEncerramento(CentroCustoEnum centroCusto, TipoLancamentoEnum tipo, decimal valor, bool vinculaTesouraria = false)
+            {
+                CentroCusto = centroCusto;
+                Tipo = tipo;
+                Valor = valor;
+                VinculaTesouraria = vinculaTesouraria;
+            }
+        }
+
+        #endregion
+
         #region Métodos Público
 
         /// <summary>
@@ -181,6 +209,10 @@
             {
                 throw new InvalidOperationException("Supervisor inválido ou inexistente.");
             }
+
+            // Built once and used twice: for the withdrawals inside the transaction and for the
+            // receipts after the commit.
+            var sangrias = GetSangriasEncerramento(args);
 
             FinanceiroRegistradoraAberturaVO abertura = null;
             using (var em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity)))
@@ -227,42 +259,25 @@
                     var operador = abertura.Operador;
                     var registradora = abertura.Registradora;
 
-                    // Efetua sangria.
-                    EfetuaSangria(CentroCustoEnum.RegistradoraDinheiro, args.ValorInformadoDinheiro, tesourariaId);
-                    // From this call on the treasury id is omitted and stays null; only the cash
-                    // withdrawal above is tied to AppConfig.Ambiente.TesourariaId.
-                    EfetuaSangria(CentroCustoEnum.RegistradoraCartao, args.ValorInformadoCartao);
-                    EfetuaSangria(CentroCustoEnum.RegistradoraCrediario, args.ValorInformadoCrediario);
-                    EfetuaSangria(CentroCustoEnum.RegistradoraCheque, args.ValorInformadoCheque);
-                    EfetuaSangria(CentroCustoEnum.RegistradoraVale, args.ValorInformadoVale);
-                    EfetuaSangria(CentroCustoEnum.RegistradoraBoleto, args.ValorInformadoBoleto);
-                    EfetuaSangria(CentroCustoEnum.RegistradoraCredito, args.ValorInformadoCredito);
-                    EfetuaSangria(CentroCustoEnum.RegistradoraPix, args.ValorInformadoPix);
-                    EfetuaSangria(CentroCustoEnum.RegistradoraDeposito, args.ValorInformadoDeposito);
-                    EfetuaSangria(CentroCustoEnum.RegistradoraTrocaVales, args.ValorInformadoTroca);
-
-                    // Local function, callable above its declaration, that captures em, abertura,
-                    // encerramento, operador, registradora and numeroSerie. Amounts of zero or
-                    // less produce nothing. Example: cash 150 and Pix 0 produce one withdrawal, on
-                    // the cash cost centre, with the treasury id.
-                    void EfetuaSangria(CentroCustoEnum pCentroCusto, decimal pValor, double? pTesourariaId = null)
-                    {
-                        if (pValor > 0)
-                        {
-                            // Obtém centro de custo.
-                            var centroCustoSangria = FinanceiroCentroCustoBusiness.GetCentroCusto((double)pCentroCusto);
-
-                            // Gera operação.
-                            var operacaoSangria = OperacaoBusiness.GerarOperacao(operador, $"Sangria Encerramento Registradora {registradora.Id} ({registradora.DefaultText})");
-                            // Links each withdrawal operation to the closing operation; it must be
-                            // saved before the receipt record that references it.
-                            operacaoSangria.OperacaoOrigemId = encerramento.Operacao.Id;
-                            em.Save(operacaoSangria);
-
-                            ComprovanteNaoFiscalBusiness.EfetuarSangriaEncerramento(em, abertura, pTesourariaId, centroCustoSangria,
-                                                                                    pValor, OperacaoNaoFiscalEstadoEnum.Concluido,
-                                                                                    operacaoSangria, numeroSerie);
-                        }
+                    // Efetua sangria. Example: cash 150 and Pix 0 produce one withdrawal, on the
+                    // cash cost centre, with the treasury id.
+                    foreach (var sangria in sangrias)
+                    {
+                        // Obtém centro de custo.
+                        var centroCustoSangria = FinanceiroCentroCustoBusiness.GetCentroCusto((double)sangria.CentroCusto);
+
+                        // Gera operação.
+                        var operacaoSangria = OperacaoBusiness.GerarOperacao(operador, $"Sangria Encerramento Registradora {registradora.Id} ({registradora.DefaultText})");
+                        // Links each withdrawal operation to the closing operation; it must be
+                        // saved before the receipt record that references it.
+                        operacaoSangria.OperacaoOrigemId = encerramento.Operacao.Id;
+                        em.Save(operacaoSangria);
+
+                        // The treasury id stays null for withdrawals not tied to the treasury.
+                        var sangriaTesourariaId = sangria.VinculaTesouraria ? tesourariaId : (double?)null;
+                        ComprovanteNaoFiscalBusiness.EfetuarSangriaEncerramento(em, abertura, sangriaTesourariaId, centroCustoSangria,
+                                                                                sangria.Valor, OperacaoNaoFiscalEstadoEnum.Concluido,
+                                                                                operacaoSangria, numeroSerie);
                     }
 
                     // Confirma Encerramento.
@@ -304,40 +319,25 @@
             // within that, each type still needs an amount above zero.
             if (args.ContemValorInformado)
             {
-                // Prints one receipt for a payment type with a positive amount. The label is the
-                // type's Description with special characters removed, plus the supervisor line.
-                void ImprimirSangria(TipoLancamentoEnum tipo, decimal valor)
+                // Prints one receipt for each withdrawal recorded above, in the same order. The
+                // label is the type's Description with special characters removed, plus the
+                // supervisor line.
+                foreach (var sangria in sangrias)
                 {
                     try
                     {
-                        if (valor > 0)
-                        {
-                            onShowStatus?.Invoke($"Imprindo sangria ({tipo})");
-
-                            var informacao = $"Encerramento Registradora - {tipo.Description().RemoveSpecials()}";
-                            informacao += $"{StringUtils.NewLine()}Autorizado por: {args.Supervisor.DefaultText}";
-                            PrintEngineHelper.ImprimirCupomConferenciaRegistradora(args.Operador, valor, informacao);
-                        }
+                        onShowStatus?.Invoke($"Imprindo sangria ({sangria.Tipo})");
+
+                        var informacao = $"Encerramento Registradora - {sangria.Tipo.Description().RemoveSpecials()}";
+                        informacao += $"{StringUtils.NewLine()}Autorizado por: {args.Supervisor.DefaultText}";
+                        PrintEngineHelper.ImprimirCupomConferenciaRegistradora(args.Operador, sangria.Valor, informacao);
                     }
                     catch (Exception ex)
                     {
-                        // Records the failed payment type and continues with the next call.
-                        builder.AppendFormat("Falha ao imprimir sangria ({0}):{1}{2}{1}", tipo, Environment.NewLine, ex.Message);
-                    }
-                }
-
-                // Called in the same order as the withdrawals above, so receipts come out in that
-                // order.
-                ImprimirSangria(TipoLancamentoEnum.Dinheiro,    args.ValorInformadoDinheiro);
-                ImprimirSangria(TipoLancamentoEnum.Cartao,      args.ValorInformadoCartao);
-                ImprimirSangria(TipoLancamentoEnum.Crediario,   args.ValorInformadoCrediario);
-                ImprimirSangria(TipoLancamentoEnum.Cheque,      args.ValorInformadoCheque);
-                ImprimirSangria(TipoLancamentoEnum.Vale,        args.ValorInformadoVale);
-                ImprimirSangria(TipoLancamentoEnum.Boleto,      args.ValorInformadoBoleto);
-                ImprimirSangria(TipoLancamentoEnum.Credito,     args.ValorInformadoCredito);
-                ImprimirSangria(TipoLancamentoEnum.Pix,         args.ValorInformadoPix);
-                ImprimirSangria(TipoLancamentoEnum.Deposito,    args.ValorInformadoDeposito);
-                ImprimirSangria(TipoLancamentoEnum.TrocaVales,  args.ValorInformadoTroca);
+                        // Records the failed payment type and continues with the next receipt.
+                        builder.AppendFormat("Falha ao imprimir sangria ({0}):{1}{2}{1}", sangria.Tipo, Environment.NewLine, ex.Message);
+                    }
+                }
             }
 
             // Example: if only the Pix receipt fails, mensagem becomes "Encerramento concluído,
@@ -388,5 +388,33 @@
         }
 
         #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Lists the withdrawals of a closing in the order they are recorded and printed. Amounts
+        /// of zero or less are left out. Only cash is tied to the treasury.
+        /// </summary>
+        private static List<SangriaEncerramento> GetSangriasEncerramento(EfetuaEncerramentoRegistradoraBusinessArgs args)
+        {
+            var sangrias = new List<SangriaEncerramento>()
+            {
+                new SangriaEncerramento(CentroCustoEnum.RegistradoraDinheiro, TipoLancamentoEnum.Dinheiro, args.ValorInformadoDinheiro, vinculaTesouraria: true),
+                new SangriaEncerramento(CentroCustoEnum.RegistradoraCartao, TipoLancamentoEnum.Cartao, args.ValorInformadoCartao),
+                new SangriaEncerramento(CentroCustoEnum.RegistradoraCrediario, TipoLancamentoEnum.Crediario, args.ValorInformadoCrediario),
+                new SangriaEncerramento(CentroCustoEnum.RegistradoraCheque, TipoLancamentoEnum.Cheque, args.ValorInformadoCheque),
+                new SangriaEncerramento(CentroCustoEnum.RegistradoraVale, TipoLancamentoEnum.Vale, args.ValorInformadoVale),
+                new SangriaEncerramento(CentroCustoEnum.RegistradoraBoleto, TipoLancamentoEnum.Boleto, args.ValorInformadoBoleto),
+                new SangriaEncerramento(CentroCustoEnum.RegistradoraCredito, TipoLancamentoEnum.Credito, args.ValorInformadoCredito),
+                new SangriaEncerramento(CentroCustoEnum.RegistradoraPix, TipoLancamentoEnum.Pix, args.ValorInformadoPix),
+                new SangriaEncerramento(CentroCustoEnum.RegistradoraDeposito, TipoLancamentoEnum.Deposito, args.ValorInformadoDeposito),
+                new SangriaEncerramento(CentroCustoEnum.RegistradoraTrocaVales, TipoLancamentoEnum.TrocaVales, args.ValorInformadoTroca),
+            };
+            sangrias.RemoveAll(sangria => sangria.Valor <= 0);
+
+            return sangrias;
+        }
+
+        #endregion
     }
 }
